Searching the incident log with a From Date later than the To Date still runs the search, so users get no hint that the dates are the wrong way round. Tell them plainly and skip the search; open-ended and same-day ranges must keep working.

On a post, the only thing checked before the search is the employee code. Once it holds something other than whitespace, GetAvailableIncidentDetails and AvailableIncidentDataBind run whatever the two dates say. Nothing compares FromDate with ToDate, so a reversed range goes ahead as a normal search. It most likely matches no entries, and an empty result looks the same as an employee with no incidents in that period.

I put the comparison in OnPost, inside the branch where the code is already accepted, because that handler already reports bad input through TempData["ErrorMessage"] and skips the search. A missing employee code therefore still takes its own else branch first, and the user sees one message at a time. I considered swapping the dates silently, but that guesses at intent: one mistyped year would produce a range nobody asked for. Putting the check inside GetAvailableIncidentDetails would not suffice either, since that method returns void and the bind call after it would still run.

With an employee code of "*", FromDate "2024-03-10" and ToDate "2024-03-01", the present lines run both calls. The new lines set "From Date cannot be later than To Date" and run neither. With "2024-03-01" in both fields the comparison is strict, so the search goes ahead as it does now. If either date is empty the range is open on that side and cannot be reversed, so the check returns false without parsing anything. When both are filled, I parse with Convert.ToDateTime, which follows the current culture. Unreadable text throws inside the same try block in OnPost, so it stays with that handler's error handling.

Skipping the search also means the listing is not refreshed for that request, just as with a blank employee code, so the page should already cope; that is worth checking once in the view. Tests should pin down the reversed range with its message and no query, equal dates, each date left empty in turn, and a blank code combined with reversed dates, where only the employee code message should appear.

@@ -156,8 +156,16 @@
                 // message.
                 if (EmployeeCode != null && !string.IsNullOrEmpty(EmployeeCode.Trim()))
                 {
-                    GetAvailableIncidentDetails();
-                    AvailableIncidentDataBind();
+                    // A reversed date range also skips the search and sets only its own message.
+                    if (IsDateRangeReversed())
+                    {
+                        TempData["ErrorMessage"] = "From Date cannot be later than To Date";
+                    }
+                    else
+                    {
+                        GetAvailableIncidentDetails();
+                        AvailableIncidentDataBind();
+                    }
                 }
                 else
                 {
@@ -178,6 +186,16 @@
 
         #endregion OnGet
         #region Method to Get Available Incident Details
+        private bool IsDateRangeReversed()
+        {
+            // An empty date leaves the range open on that side, so it cannot be reversed.
+            if (string.IsNullOrEmpty(FromDate) || string.IsNullOrEmpty(ToDate))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(FromDate) > Convert.ToDateTime(ToDate);
+        }
+
         private void GetAvailableIncidentDetails()
         {
             LordeFen.Core.Business.Safety.IncidentBE.IncidentListing oIncident = new LordeFen.Core.Business.Safety.IncidentBE.IncidentListing();
